Every remote rendering engine the factory creates is handed the fixed value 96, which looks like a resolution, so a host that needs sharper or coarser remote output has no way to ask for it. Let the code that constructs the factory choose that resolution for all of its remote engines. A factory built without a choice must keep using 96. Zero, negative, NaN and infinite values should be refused at construction with an out-of-range argument error.

CreateRemoteEngine takes a report source and a server address, then passes both to ReportProcessorServerAdapter along with a literal 96d. The comment beside the call already admits that this literal governs all remote rendering from the factory. Nothing in the method's inputs or in the class can alter it, so the only way to get another value today is to change the source for everybody. That is the gap I want to close.

The literal has no name. I read it as dots per inch, because 96 is the customary logical resolution on Windows and the value goes to a rendering adapter as a double. That is probably right, but it is an inference, and I should check it against the adapter's parameter before settling on the wording. The plumbing would be the same under another meaning; only the names and comments would have to follow.

The value belongs on the factory instance, set through a constructor. Adding a parameter to CreateRemoteEngine looks more direct, but that method fulfils IRenderingEngineFactory, so the interface and whatever calls through it would have to move too. A settable property would avoid that, yet it would let the value change between two reports served by one factory. A readonly field keeps the present promise that one instance can safely create any number of engines. The class summary says the type holds no state, which stops being true, so it has to be reworded.

Existing construction must keep working. ViewerStateMachine calls new RenderingEngineFactory() with no arguments, and declaring only a constructor with a parameter would remove the implicit one and break that line. I therefore declare the parameterless constructor explicitly and have it chain with the default of 96d. The viewer's RenderingEngineFactory property is settable through the interface, so code inside the assembly can assign a factory built with another value without further changes there.

Take two inputs. With new RenderingEngineFactory(), the adapter receives 96 now and still receives 96 afterwards. With 192d as the constructor argument, the present class does not compile; afterwards each remote engine from that instance receives 192. Bad values are best stopped where they are supplied, since otherwise they would surface only once a remote report is requested. Testing for "not greater than zero" catches 0, -96 and NaN together, because every ordering comparison with NaN is false, while positive infinity needs its own check. I set no upper limit, as nothing here suggests what the server would accept.

Local engines take no such value in their creation call, so the documentation should say plainly that the choice concerns remote engines only. Tests should pin that the default constructor accepts its own default, that 192d is accepted, and that 0, a negative number, NaN and both infinities throw ArgumentOutOfRangeException. Checking that the number reaches the adapter depends on what ReportProcessorServerAdapter exposes, which I still have to look at; if it exposes nothing, that part probably needs a rendering check against a server.

@@ -11,23 +11,60 @@
     #region RenderingEngineFactory
 
     /// <summary>
-    /// This type holds no state, so one instance can create any number of local or remote engines.
+    /// The only state of this type is the resolution for remote engines, which is fixed at construction,
+    /// so one instance can create any number of local or remote engines.
     /// </summary>
     internal class RenderingEngineFactory : IRenderingEngineFactory
     {
+        #region Fields
+
+        private const double DefaultRemoteDpi = 96d;
+
+        private readonly double remoteDpi;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory whose remote engines use the default resolution of 96 dots per inch.
+        /// </summary>
+        public RenderingEngineFactory()
+            : this(DefaultRemoteDpi)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose remote engines use the given resolution. Local engines are not affected.
+        /// </summary>
+        /// <param name="remoteDpi">The resolution in dots per inch. Must be positive and finite.</param>
+        public RenderingEngineFactory(double remoteDpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(remoteDpi > 0d) || double.IsInfinity(remoteDpi))
+            {
+                throw new ArgumentOutOfRangeException("remoteDpi");
+            }
+
+            this.remoteDpi = remoteDpi;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Creates a remote rendering engine that can process report definitions on a remote server with corresponding external data sources.
+        /// The engine uses the remote resolution this factory was constructed with.
         /// </summary>
         /// <param name="reportSource">Contains the report definition to process.</param>
         /// <param name="reportServerUri">The uri of the remote report server.</param>
         /// <returns>Created remote report processor.</returns>
         public IReportProcessor CreateRemoteEngine(ReportSource reportSource, Uri reportServerUri)
         {
-            // The third argument is a fixed value passed to every remote engine this factory
-            // creates. Changing it affects all remote rendering, not just one report.
-            return new ReportProcessorServerAdapter(reportSource, reportServerUri, 96d);
+            // The same resolution is passed to every remote engine this factory instance
+            // creates. It affects all of its remote rendering, not just one report.
+            return new ReportProcessorServerAdapter(reportSource, reportServerUri, this.remoteDpi);
         }
 
         /// <summary>
